Pieces can't be shown as picked out. Koma always draws a piece with the same brown material, so when a player selects a piece on the board or on a piece stand, nothing marks it. I want a way to draw a single piece in a clearly lighter tone. Every existing call must keep drawing exactly as it does now.

Koma fixes the material inside the method. Ambient and diffuse are both 0.5, 0.3, 0.1 and specular is 0.3, 0.3, 0.3. These are applied with GL.Material on FrontAndBack right before texturing is turned on. The untextured side walls show only this colour. The two textured faces probably show it multiplied into the image, assuming the program leaves the texture environment at its default modulate mode with lighting on; that still needs checking elsewhere. A caller has no say in the colour, so it cannot draw a selected or hovered piece differently. The only workarounds would be to change GL state around the call, which Koma overwrites anyway, or to scale the piece, which reads as a size change rather than a highlight.

The natural hook is the material block itself, since it is the one place colour is decided. I am adding a trailing optional bool, selected, defaulting to false. When it is true, the three arrays are replaced before the GL.Material calls run. The alternatives are weaker:
- A separate Koma variant would duplicate a long method.
- Exposing the raw material arrays as parameters would push colour choices onto every caller for a yes-or-no need.

Because the parameter is optional and comes last, the call in the Koma class and every KomaManager call still compile unchanged. Those calls pass nine arguments ending in sente, so they all get the brown they get today.

For the highlight I am using ambient and diffuse of 0.9, 0.7, 0.2 and specular of 0.6, 0.6, 0.6. This keeps the hue of wood but makes it lighter and yellower, so it is obvious next to normal pieces without hiding the characters on the face. Shininess stays 0.1, and the texture parameters and geometry are untouched. For example:
- Koma(26.5, y, 0, 0.7, 0, 0.9, 0.9, KomaKind.Fu, true) sends ambient 0.5, 0.3, 0.1 as before.
- The same call with a trailing true sends ambient 0.9, 0.7, 0.2 and specular 0.6.

One edge case is GL state carrying over. The material is left set after Koma returns, just as it is today. Every Koma call sets all four material values itself, so an unselected piece drawn right after a selected one is back to the normal brown without any reset. Anything else drawn later under lighting inherits whatever the last piece set, which is no different from the present behaviour. FrontAndBack still covers the back face and the walls, so the whole prism changes tone together.

A test should check two things:
- Drawing with selected omitted and with selected false both issue the original three arrays.
- Drawing with true issues the lighter values, and the next call without it issues the original values again.

The doc comment on Koma has to mention the new argument and its default.

@@ -192,9 +192,11 @@
             /// <summary>
             /// Draws one piece as a pentagonal prism of thickness hi. TexA goes on the +z face and
             /// TexB on the -z face; sente false turns the piece 180 degrees about z, and yangle
-            /// then tilts it about y.
-            /// </summary>
-            public void Koma(double xp, double yp, double zp, double hi, double yangle, double XYScale, double ZScale, KomaKind kind, bool sente)
+            /// then tilts it about y. When selected is true the body is drawn in a lighter,
+            /// yellower material so a picked piece stands out; it defaults to false, which keeps
+            /// the usual brown.
+            /// </summary>
+            public void Koma(double xp, double yp, double zp, double hi, double yangle, double XYScale, double ZScale, KomaKind kind, bool sente, bool selected = false)
             {
                 double Px, Py, Qx, Qy, Rx, Ry, Sx, Sy, Tx, Ty;
                 // With GridSize 10 the outline is apex P(0, 4.5), shoulders Q(-3, 3) and T(3, 3),
@@ -295,6 +297,14 @@
                 float[] ambient = new float[] { 0.5F, 0.3F, 0.1F, 1.0F };
                 float[] diffuse = new float[] { 0.5F, 0.3F, 0.1F, 1.0F };
                 float[] specular = new float[] { 0.3F, 0.3F, 0.3F, 1.0F };
+                // A selected piece keeps the wood hue but lighter, with a stronger highlight.
+                // Every call sets all four values, so the next unselected piece is brown again.
+                if (selected)
+                {
+                    ambient = new float[] { 0.9F, 0.7F, 0.2F, 1.0F };
+                    diffuse = new float[] { 0.9F, 0.7F, 0.2F, 1.0F };
+                    specular = new float[] { 0.6F, 0.6F, 0.6F, 1.0F };
+                }
                 float shininess = 0.1F;
                 // Set on both faces so the back and the side walls are lit the same way.
                 GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, ambient);
